Building a shopping line in GetSpanLine does far more policy and risk work than the line needs. Ranking rules are de-duplicated again for every segment, segments that repeat within an option are looked up each time though only the first result is kept, and everything is computed even when the rail check then returns null. This runs for every line on the screen, so the waste grows with options, segments and rules. Make line building do this work only when and as often as needed. Returned lines must stay the same; fewer policy and risk trace entries are acceptable.

GetSpanLine is the per-line path: it takes one FlightShopOption and returns one view model, so whatever it does is multiplied by the number of lines drawn. Today it first builds policiesAppliedPerSegment and risksRelatedPerSegment whenever the policy response has a status other than NONE, and only afterwards asks whether rail content is authorized and a rail command has run. If either answer is no, it returns a null view model and both dictionaries are thrown away.

The second source of waste is inside the per-segment methods. Both flatten the option's flight groups into segments and immediately create a KeyValuePair for each one, which means GetPoliciesApplied or GetRisksRelated has already run by the time GroupBy sees the key. The grouping then takes g.First() and drops the rest. The duplicates are therefore paid for in full and never used. An itinerary option can hold several flight options, so the same segment text can plausibly appear more than once in one line.

The third is in GetPoliciesApplied itself. Each call starts from the whole HighlightingRulesCollection, picks out the ranking rules and runs Distinct with HighlightingRankingRuleComparer over all of them, and only then filters by vendor code. The de-duplicated sequence does not depend on the vendor code at all, so every segment of the option repeats an identical pass, and does so while holding a lock that is static and shared by all instances.

I fix these in the order in which they occur. The rail check moves ahead of the policy block, so a line that is not going to exist costs no lookup. The per-segment methods group the segments themselves by their ToString text and call the lookup from ToDictionary, once per group, with g.First(). The de-duplicated ranking rules are materialised once in GetPoliciesAppliedPerSegment and handed to each GetPoliciesApplied call.

Take an option with segments S1 on carrier XX, S2 on carrier YY and S1 again, and a response with 200 ranking rules that reduce to 150 distinct ones. Under the present lines GetPoliciesApplied runs three times, pushes 600 rules through the comparer and filters 150 rules three times, and GetRisksRelated runs three times as well. Under the new lines 200 rules go through the comparer once, the 150 are filtered twice, and GetRisksRelated runs twice. Both versions end with two keys, S1 and S2, holding the same policies and risks. If rail is not authorized for that same option, the present code makes all six lookups and returns null; the new code makes none and returns null.

The tempting shortcut in GetPoliciesApplied is to filter by vendor code before Distinct. I avoid it because it is only equivalent if the comparer never treats rules of two vendors as equal, and that still has to be checked. Keeping Distinct first, over the same sequence, preserves which rule survives and in what order, and that matters because the first rule per Level wins. I also do not share one dictionary between segments of the same carrier: today each key has its own instance, and a consumer that altered one would suddenly alter another. Filtering a short list again is a small price for that.

I could go further and keep the distinct list in a field filled when the policy response is assigned. That would save a pass per line, but it adds state that has to follow policyResponse, and it would miss any later change to the rules collection. The existing lock suggests someone worried about concurrent access, so I prefer a list that lives for one line. It also means all segments of a line are judged against the same set of ranking rules.

The lock stays. The new pass over the collection takes it, and ToList inside the block ensures the lazy query finishes before the lock is released. GetPoliciesApplied keeps its own lock because it still reads the shared rule objects. The two are taken one after the other, not nested. The comment on locker has to list the additional holder, and the summaries that describe duplicate lookups and the de-duplication inside GetPoliciesApplied become false, so they change too.

A few edges are worth stating. An option without segments now makes one pass over the ranking rules where it made none, which is harmless for a case that should be rare. Keys are still compared with the default string equality, and the first segment per text still decides the value, so results hold even if two segments with equal text differ in some other property. The policy count is written to the trace log per lookup, and the risk lookup probably traces likewise, so repeated segments and rejected lines leave fewer entries.

A test should pin down that an option with a repeated segment yields one entry per distinct text with the policies and risks of the first occurrence, and that two rules at one level for a carrier still give the first of them. It should also confirm that an unauthorized tenant gets null without the rules collection being read, which a collection that counts its enumerations can show, and that an authorized option with several segments enumerates it once for policies.

@@ -65,8 +65,9 @@
         /// </summary>
         private OperationModel lastRailSearchDetails;
         /// <summary>
-        /// Static, so every instance of this class shares one lock. GetPoliciesApplied and
-        /// GetRisksRelated hold it while they query the policy response's highlighting rules.
+        /// Static, so every instance of this class shares one lock. GetPoliciesAppliedPerSegment,
+        /// GetPoliciesApplied and GetRisksRelated hold it while they read the policy response's
+        /// highlighting rules.
         /// </summary>
         private static volatile object locker = new object();
         /// <summary>
@@ -258,6 +259,13 @@
             // Stays null when the authorization check below fails, so callers must handle a null
             // view model.
             ShoppingOptionViewModelBase viewModel = null;
+            // Both the tenant authorization and a rail command having run are required; if either
+            // is missing, no line is produced and no policy or risk lookup is made.
+            if (!TenantHelper.Instance.IsNonHostContentRailAuthorized() || !SearchService.Instance.IsRailCommandExecuted())
+            {
+                return viewModel;
+            }            
+
             // The two dictionaries and the flag default to empty and false, so the view model
             // always receives non-null collections even when there is no policy response.
             var policiesAppliedPerSegment = new Dictionary<string, Dictionary<string, HighlightingRankingRuleModel>>();
@@ -266,8 +274,7 @@
             if (policyResponse != null)
             {
                 // Any status other than NONE builds the dictionaries, while RenderHeader shows
-                // policy headers only for APPLIED. This work runs before the rail check below and
-                // is discarded when that check returns null.
+                // policy headers only for APPLIED.
                 if (!policyResponse.HighlightingStatus.Equals(ProviderStatus.NONE))
                 {
                     policiesAppliedPerSegment = GetPoliciesAppliedPerSegment(shopOption.GetItineraryOptions);
@@ -275,13 +282,6 @@
                     isPolicyEnabled = true;
                 }
             }
-
-            // Both the tenant authorization and a rail command having run are required; if either
-            // is missing, no line is produced.
-            if (!TenantHelper.Instance.IsNonHostContentRailAuthorized() || !SearchService.Instance.IsRailCommandExecuted())
-            {
-                return viewModel;
-            }            
 
             // The request cache key and the original command come from the host tokens Search put
             // on Response. Every token lookup returns an empty string when the token or Response
@@ -670,37 +670,43 @@
 
         /// <summary>
         /// Flattens flight groups into flight options and then into segments. Each segment is keyed
-        /// by its ToString text and paired with the policies for its carrier code.
-        /// GetPoliciesApplied runs once per segment, duplicates included; grouping then keeps the
-        /// first entry per key, so ToDictionary never sees a duplicate key.
+        /// by its ToString text and paired with the policies for its carrier code. Segments are
+        /// grouped by that text first, so GetPoliciesApplied runs once per distinct text, for the
+        /// first segment that has it.
         /// </summary>
         private Dictionary<string, Dictionary<string, HighlightingRankingRuleModel>> GetPoliciesAppliedPerSegment(Collection<FlightGroupCollection> flightGroupCollection)
         {
+            // De-duplicating does not depend on the carrier, so one list serves every segment.
+            // ToList completes the query while the lock is held.
+            List<HighlightingRankingRuleModel> rankingRules;
+            lock (locker)
+            {
+                rankingRules = policyResponse.HighlightingRulesCollection.OfType<HighlightingRankingRuleModel>().Distinct(new HighlightingRankingRuleComparer()).ToList();
+            }
+
             return flightGroupCollection
                         .SelectMany(flightGroup => 
                                     flightGroup,
                                 (flightGroup, flightOption) => 
                                     new { flightGroup, flightOption })
                         .SelectMany(a => a.flightOption, 
-                                (a, airSegment) => new KeyValuePair<string, Dictionary<string, HighlightingRankingRuleModel>>(airSegment.ToString(),
-                                                   GetPoliciesApplied(airSegment.Carrier.Code)))
-                    .GroupBy(g => g.Key)
-                        .Select(g => g.First())
-                        .ToDictionary(k => k.Key, v => v.Value);
-        }
-
-        /// <summary>
-        /// Callers must ensure policyResponse is not null, as GetSpanLine does. Ranking rules are
-        /// de-duplicated with the comparer, filtered by an exact, case-sensitive vendor code match,
+                                (a, airSegment) => airSegment)
+                    .GroupBy(airSegment => airSegment.ToString())
+                        .ToDictionary(g => g.Key, g => GetPoliciesApplied(g.First().Carrier.Code, rankingRules));
+        }
+
+        /// <summary>
+        /// Expects ranking rules that the caller has already de-duplicated with the comparer. They
+        /// are filtered by an exact, case-sensitive vendor code match,
         /// and keyed by Level, keeping the first rule per level. For example, rules at levels L1,
         /// L1 and L2 for one carrier give a two-entry dictionary. The count is then written to the
         /// trace log.
         /// </summary>
-        private Dictionary<string, HighlightingRankingRuleModel> GetPoliciesApplied(string vendorCode)
+        private Dictionary<string, HighlightingRankingRuleModel> GetPoliciesApplied(string vendorCode, List<HighlightingRankingRuleModel> rankingRules)
         {
             lock (locker)
             {
-                var policiesAppliedDictionary = (from policy in policyResponse.HighlightingRulesCollection.OfType<HighlightingRankingRuleModel>().Distinct(new HighlightingRankingRuleComparer())
+                var policiesAppliedDictionary = (from policy in rankingRules
                                                  where policy.VendorCode.Equals(vendorCode)
                                                  select new KeyValuePair<string, HighlightingRankingRuleModel>(policy.Level, policy))
                                                  .GroupBy(p => p.Key)
@@ -718,7 +724,8 @@
 
         /// <summary>
         /// Same flattening as GetPoliciesAppliedPerSegment, but each value is the segment's list of
-        /// related risks, and the first list wins for segments with the same text.
+        /// related risks. GetRisksRelated runs once per distinct segment text, for the first
+        /// segment that has it.
         /// </summary>
         private Dictionary<string, List<HighlightingWarningRuleModel>> GetRisksRelatedPerSegment(Collection<FlightGroupCollection> flightGroupCollection)
         {
@@ -728,11 +735,9 @@
                                 (flightGroup, flightOption) =>
                                     new { flightGroup, flightOption })
                          .SelectMany(a => a.flightOption,
-                            (a, airSegment) => new KeyValuePair<string, List<HighlightingWarningRuleModel>>(airSegment.ToString(),
-                                               GetRisksRelated(airSegment)))
-                        .GroupBy(g => g.Key)
-                            .Select(g => g.First())
-                            .ToDictionary(k => k.Key, v => v.Value);
+                            (a, airSegment) => airSegment)
+                        .GroupBy(airSegment => airSegment.ToString())
+                            .ToDictionary(g => g.Key, g => GetRisksRelated(g.First()));
         }
 
         /// <summary>
